The subnetmask rule accepts every mask with contiguous leading ones, from 0.0.0.0 up to 255.255.255.254. A page whose network needs a sensible range has no way to say so, and a mask that leaves no room for hosts passes as valid. Let whoever uses the rule set a shortest and longest acceptable prefix length. Without such limits, every result must stay as it is today.

The last step of Validate hands the binary form of the mask to ValidateIpv4Subnetmask and returns whatever comes back. That answers only one question, whether the ones are contiguous and sit at the front. How many ones there are never matters, so 255.0.0.0 and 255.255.255.254 are treated the same as 255.255.255.0. The need is for a configurable range, because what counts as a sensible mask depends on the network a page describes, not on the rule itself.

I put the limits on the rule as two settable integer properties, MinimumPrefixLength and MaximumPrefixLength. A WPF ValidationRule is an object that gets constructed and configured, so properties can be set from an object initializer or from XAML. Extra parameters on the static ValidateIpv4Subnetmask would be the other route, but Validate has a signature fixed by the base class and would still need somewhere to hold the values. Hard-coding a tighter range is worse, since the import helper, the IPv4/IPv6 view model and the LAN page view model all create the rule without arguments and would start refusing masks they accept now.

The contiguity result comes first and is returned at once when it is invalid. Only after that is it safe to trim the trailing zeros and read the remaining length as the prefix length, because what remains is then nothing but ones. With a minimum of 16, 255.0.0.0 passes today; under the new check its trimmed length is 8 and it is refused. With a maximum of 30, 255.255.255.254 has length 31 and is refused as well, while 255.255.255.0 gives 24 and passes both limits. The refusal reuses the existing invalid subnetmask hint, so no new resource text is needed, although that hint probably does not tell the user which range applies.

The defaults are 0 and 32. A mask of 0.0.0.0 trims to an empty string of length 0, which is not below 0, so it still passes on an unconfigured rule, and no 32-bit mask can exceed 32. The name of the upper limit could suggest that 32 admits 255.255.255.255, so its remark says plainly that this mask stays refused. Both bounds are inclusive. I do not guard against a minimum above the maximum: such a rule refuses everything, which shows up the first time the page is used.

A test should pin both edges: with a range of 16 to 30, lengths 16 and 30 pass while 15 and 31 fail. It should also confirm that an unconfigured rule still accepts 0.0.0.0 and 255.255.255.254, and that 255.0.255.0 fails whatever the limits are. If a page later sets limits, the import helper has to set the same ones on its own instances, otherwise an imported configuration could carry a mask that the page refuses.

@@ -15,6 +15,26 @@
         #region Constants
 
         private const string SubnetMaskWithAllMax = "255.255.255.255";
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        ///     Gets or sets the smallest accepted prefix length (number of leading ones).
+        /// </summary>
+        /// <remarks>
+        ///     The default of 0 sets no lower limit.
+        /// </remarks>
+        public int MinimumPrefixLength { get; set; } = 0;
+
+        /// <summary>
+        ///     Gets or sets the largest accepted prefix length (number of leading ones).
+        /// </summary>
+        /// <remarks>
+        ///     The default of 32 sets no further limit; 255.255.255.255 is always refused.
+        /// </remarks>
+        public int MaximumPrefixLength { get; set; } = 32;
 
         #endregion
 
@@ -101,7 +121,23 @@
                     Resources.Network_Validation_Hint_Invalid_Ipv4_SubnetMask);
             }
 
-            return ValidateIpv4Subnetmask(binaryData);
+            ValidationResult maskResult = ValidateIpv4Subnetmask(binaryData);
+            if (maskResult.IsValid == false)
+            {
+                return maskResult;
+            }
+
+            // All ones are leading here, so the length without trailing zeros is the prefix length.
+            int prefixLength = binaryData.TrimEnd('0').Length;
+            if (prefixLength < this.MinimumPrefixLength
+                || prefixLength > this.MaximumPrefixLength)
+            {
+                return new ValidationResult(
+                    false,
+                    Resources.Network_Validation_Hint_Invalid_Ipv4_SubnetMask);
+            }
+
+            return maskResult;
         }
 
         #endregion
